The panel widget tests put widgets on the layer and take them off again with plain `layer.Remove` calls, plus `popup.Hide()` for the popup, as the last statements of each body. Those statements only run if every assertion before them passes. When a check fails, the widget stays on the layer and the popup is never hidden, because the cleanup is simply skipped. The cleanup for each widget should run however the body exits. It should be written next to the point where the widget is placed, not trailing at the end, and the checks and their order must stay as they are.

Each of the four tests works the same way. It builds a widget, puts it on the layer through `Focused(layer, x)` or `layer.Add(x)`, sends keys or spins the loop, asserts, and then ends with one or two cleanup statements. Those are `popup.Hide(); layer.Remove(popup);` in the popup test, `layer.Remove(picker)` in the date picker test, `layer.Remove(circle); layer.Remove(loading);` in the progress test and `layer.Remove(button)` in the expandable button test. This is the pre-`using` habit of doing cleanup as ordinary trailing statements. It only holds while every earlier line returns normally.

It breaks in the case that matters most. xunit's `Assert.Equal` throws on a mismatch, so when `Assert.Equal(28, picker.Day)` fails, control leaves the lambda and `layer.Remove(picker)` never runs. The popup test is worse. If `Assert.Equal(new[] { "1 No" }, clicked)` fails, the popup stays shown and stays on the layer. `Run` probably hands each test a fresh layer, but the tests share the "StandIn" collection. Whether anything left behind affects the next test still has to be checked, and the tests should not depend on that answer.

The obvious fix, and the one the code first suggests, is a `try`/`finally` around everything after the widget is placed. I would rather not. It pushes each body one level deeper, which reindents almost every line of all four tests. It also leaves the cleanup as far from the placement as it is now, only inside a `finally`. The file already uses C# 8 syntax, as `dates[^1]` shows, so using declarations are available. A `using var` placed right after the widget goes onto the layer states the cleanup where the resource is acquired. C# then runs it when the enclosing scope ends, whether that is a normal return or an exception.

The widgets and the layer are types from elsewhere, and I should not assume any of them is disposable or what disposing one would do. So I add a small private helper in the test class. It takes an `Action` and returns an `IDisposable` that runs the action on `Dispose`. A nested sealed class holds the action in a readonly field. Because it takes an `Action`, the helper never needs to name the layer's type. Each test passes exactly the statements it runs today, for example `() => { popup.Hide(); layer.Remove(popup); }`. `IDisposable` and `Action` both come from `System`, which the file does not import yet, so `using System;` joins the imports.

The placement matters. In the popup test, the cleanup declaration goes directly after `Focused(layer, popup)`. The date picker test gets the same treatment after `Focused(layer, picker)`. In the expandable button test it follows `var button = Focused(layer, new ExpandableButton(attrs))`, since `button` only exists from that line on. If `Focused` itself throws, nothing was placed and no cleanup is registered, which is correct.

The progress test needs thought because it removes two widgets in a set order: `circle` first, then `loading`. Two using declarations, one after each `layer.Add`, would dispose in reverse order and remove `loading` before `circle`. That is a small, needless change. So I register a single cleanup after both adds whose body is the two existing `Remove` calls in their present order. The only cost is that if `layer.Add(loading)` throws, `circle` is not removed. That is the same as today, and far narrower than the current gap.

On the passing path nothing moves. A using declaration disposes at the end of its enclosing block, which here is the end of the lambda passed to `Run`. That is exactly where the trailing statements sit now. In the popup test, `popup.Hide()` still runs after `Assert.Equal(1, timeouts)`. In the button test, `layer.Remove(button)` still follows `button.KillFocus(false)` and the Normal-state check. The timing against `Loop()` and the key presses is therefore unchanged, and so is every assertion.

Take the date picker case as an example. Today, if clamping regressed and the day stayed at 31, `Assert.Equal(28, picker.Day)` throws with expected 28 and actual 31, and the picker stays on the layer. Under the new lines the same exception leaves the lambda, the cleanup runs `layer.Remove(picker)` on the way out, and the failure reported is still the 28-versus-31 mismatch. For the popup, a wrong key path that recorded "0 Yes" instead of "1 No" fails the first assertion as before. Under the new lines the popup is also hidden and removed rather than left shown on the layer.

There is one edge case I accept knowingly. If the cleanup itself throws while an assertion failure is unwinding, the cleanup exception replaces the assertion's. Guarding against that would mean catching inside the helper, and swallowing a failing `Remove` would hide a real problem. The helper therefore just invokes the action, and the cleanup code is the same code that runs today.

The helper goes at the end of the class with a short comment saying what it is for. The file header describes what the tests cover, so I add one sentence saying that every widget is taken off the layer through a using declaration even when a check fails. That keeps the description accurate for the next reader. None of the existing comments become false. The comments about focus, clamping, style frames and the animation describe assertions that are unchanged.

Nothing outside the file can rely on these tests or on the new helper. It is private, and the test methods keep their names and `[Fact]` attributes. `KeyCode`, `Run`, `Key`, `Loop` and `Focused` are called exactly as before.

There is no new case to write, because this change is about making the existing cases leave the layer clean. What must hold afterwards is easy to state. Every check is still there in its old order. Each widget that is placed gets exactly one cleanup registration holding the statements that used to trail the body. No `layer.Remove` or `popup.Hide()` is left at the end of any test, so none can run twice.

@@ -3,8 +3,10 @@
  * focus, click and timeout, a DatePicker clamping the day when the month changes, progress and
  * loading widgets built from styles, and an ExpandableButton that reports a click and folds back
  * when it loses focus. Loop is used wherever a timer or an animation has to run out before the
- * check.
+ * check. Every widget is taken off the layer again through a using declaration placed right after
+ * it is put there, so the cleanup also runs when a check fails.
  */
+using System;
 using System.Collections.Generic;
 using Tizen.TV.Halo;
 using Xunit;
@@ -26,6 +28,7 @@
                 var clicked = new List<string>();
                 popup.ClickEvent += (s, e) => clicked.Add(e.ButtonIndex + " " + e.ButtonText);
                 Focused(layer, popup);
+                using var cleanup = Cleanup(() => { popup.Hide(); layer.Remove(popup); });
                 // Focus starts on the first button; Right moves it to "No", and Return clicks that
                 // button, reported as index 1.
                 Key(KeyCode.Right, KeyCode.Return);
@@ -37,8 +40,6 @@
                 popup.Duration = 30;
                 Loop();
                 Assert.Equal(1, timeouts);
-                popup.Hide();
-                layer.Remove(popup);
             });
         }
 
@@ -55,6 +56,7 @@
                 var dates = new List<string>();
                 picker.DateChangedEvent += (y, m, d) => dates.Add(y + "-" + m + "-" + d);
                 Focused(layer, picker);
+                using var cleanup = Cleanup(() => layer.Remove(picker));
                 Assert.Equal(15, picker.Day);
                 // Sets the day to 31, which is valid in January.
                 picker.Day = 31;
@@ -64,7 +66,6 @@
                 Assert.Equal(2, picker.Month);
                 Assert.Equal(28, picker.Day);
                 Assert.Equal("2023-2-28", dates[^1]);
-                layer.Remove(picker);
             });
         }
 
@@ -80,13 +81,13 @@
                 var loading = new Loading("C_LOADING_M");
                 layer.Add(circle);
                 layer.Add(loading);
+                // One cleanup for both widgets keeps them removed in the order they were added.
+                using var cleanup = Cleanup(() => { layer.Remove(circle); layer.Remove(loading); });
                 // The style alone supplies the animation frames, since no image paths are set in
                 // this test.
                 Assert.NotEmpty(loading.ImagePathList);
                 loading.Play();
                 loading.Stop();
-                layer.Remove(circle);
-                layer.Remove(loading);
             });
         }
 
@@ -102,6 +103,7 @@
                 foreach (Button.State state in new[] { Button.State.Normal, Button.State.Focused })
                     attrs.StateDataList[(int)state] = new Button.StateData { State = state, BackgroundColor = new Color(0x2080ff), BorderColor = new Color(0xffffff), BorderWidth = 2 };
                 var button = Focused(layer, new ExpandableButton(attrs));
+                using var cleanup = Cleanup(() => layer.Remove(button));
                 int clicks = 0;
                 button.ClickEvent += (s, e) => clicks++;
                 Key(KeyCode.Return);
@@ -113,8 +115,20 @@
                 // Losing focus folds the button back to Normal.
                 button.KillFocus(false);
                 Assert.Equal(Button.State.Normal, button.CurrentState);
-                layer.Remove(button);
             });
+        }
+
+        // Runs the given cleanup when disposed, so a using declaration placed right after a widget
+        // is put on the layer takes it off again however the test body exits.
+        private static IDisposable Cleanup(Action undo) => new CleanupScope(undo);
+
+        private sealed class CleanupScope : IDisposable
+        {
+            private readonly Action undo;
+
+            public CleanupScope(Action undo) => this.undo = undo;
+
+            public void Dispose() => undo();
         }
     }
 }
